In the lobby, changing the equipped board rebuilds the whole preview character every time inventory is reapplied. The old character is destroyed, a new one is spawned, its "Ready" animation restarts, and the tail effects and badge are created again, even though only the board changed. Reapplying an unchanged inventory also does a full rebuild. The preview should swap just the board when that is the only difference, and leave an unchanged character alone. Changing the character, tail or badge should still rebuild as it does now, and the board should look and attach exactly as before.

Today `ApplyInventory` reads the current equipment and always calls `CreateCharacter`. The first thing `CreateCharacter` does is `HideCharacter()`, which destroys the existing instance. It then instantiates a new character from the character set, fires the "Ready" trigger, and moves the mesh and head children to the 3D UI layer. After that it attaches a new board, creates tail effects on both hands and adds the badge. As far as I know, the lobby UI calls `ApplyInventory` after equipment changes. So picking a new board throws away and rebuilds everything, and the idle animation visibly starts over.

A full rebuild really is needed for some changes. A different character type needs a different prefab. The badge is added by `SnowboardUtil.AddBadgeToCharacter`, and nothing in this class can remove it again. Tail effects are created through `SnowboardUtil.CreateEffectAndAttachToHand`, and their instances are not kept anywhere. The board is different. It is one object parented to the "board" bone, with a fixed local position and rotation and the 3D UI layer. It can be replaced without touching the rest of the character. So the feature is a board-only swap, plus a check in `ApplyInventory` that uses the swap when only the board changed and does nothing when nothing changed.

I move the board setup out of `CreateCharacter` into a private helper. The helper searches for the "board" bone, instantiates `GetBoardSet().GetBoard(index)`, and sets the tag "Board", the parent, `Vector3.zero`, the Euler rotation (180, 90, 90) and the layer, exactly as the current lines do. It also stores the new object in a new private field. `CreateCharacter` calls this helper at the same point where the inline code runs now, before `Rotate(Vector3.up, 180.0f)`. That keeps the order of operations the same. The board's transform is local to the bone, so rotating the character root afterwards does not change it. The same helper is therefore safe to call on a character that has already been rotated, and a swapped board ends up where a freshly built one would.

On top of that helper sits a public `ChangeBoard(int boardResourceIndex)`. It returns at once if there is no character instance. Otherwise it destroys the stored board if there is one, updates `_boardResourceIndex` and attaches the new board. `DestroyObject` is deferred until the end of the frame. For the rest of that frame the old and the new board both exist, and both carry the tag "Board". Any code that finds the board by tag during that frame could get the old one. That is a small window, and the full rebuild today has the same kind of overlap for the character itself.

`HideCharacter` destroys the character root. The board is a child of a bone of that root, so it goes with it. I also clear the stored board reference there, so it never points at a board that belonged to a destroyed character.

To decide between a swap and a rebuild, `ApplyInventory` compares the incoming equipment with the stored state. It uses `IsVisibleCharacter()`, `_CharacterType`, `_BadgeID` and the tail id. The tail needs care. `CreateCharacter` clamps `_TailType` to `_TailEffectPackage._EffectsSet.Length - 1` when the id is too large. If I compared the requested tail id with `_TailType`, a clamped tail would always look changed and force a rebuild every time. So I keep the requested tail id in a separate private field, set in `CreateCharacter` next to `_TailType = tailID`, and compare against that. `_TailType` keeps its existing clamped meaning for anyone who reads it.

Here is an example. The lobby shows character type 2 with board resource index 5, tail 1 and badge 3, and the player equips the board with resource index 7. With the present lines, `ApplyInventory` destroys the character, spawns a new one, fires "Ready" again, recreates both hand effects and adds the badge again. With the new lines, character, tail and badge match. Because 7 differs from 5, only `ChangeBoard(7)` runs: the board with index 5 is destroyed and board 7 is attached to the "board" bone with the same offset, rotation and layer.

A second example covers the clamp. Tail id 10 is requested and the effects set has four entries, so `_TailType` becomes 3 and the requested id 10 is remembered. Calling `ApplyInventory` again with the same equipment now matches on 10 and returns without doing anything. Comparing against `_TailType` would have seen 3 versus 10 and rebuilt every time.

That early return is a change callers can notice. Reapplying an unchanged inventory no longer restarts the "Ready" animation and no longer creates new instances. From the way the lobby UI uses it, `ApplyInventory` is meant to bring the preview in line with the equipment, so skipping work when it already matches is the intended result. When the character type, tail or badge differs, or no character exists yet, the method still calls `CreateCharacter` with the same four values as before. It now reads those values into locals first, which is the same evaluation the inline call arguments do today.

I did not store the tail effect instances to allow tail swaps as well. That would need extracting the whole tail block and destroying effects through a type this class only knows by its methods. It is a larger step that can come later. The badge cannot be swapped until there is a matching removal helper. The `Start` path and the "SelectCharacter" scene exclusion stay as they are. `CreateCharacter` keeps its signature, and `GetCharacterInstance` and `IsVisibleCharacter` behave as before.

A test should pin down four things. Changing only the board keeps the same character instance, so `GetCharacterInstance()` returns the same object, and exactly one board sits under the "board" bone after the frame ends. The new board has local position zero, rotation (180, 90, 90) and the 3D UI layer. Changing the character type, tail or badge still produces a new instance. Reapplying identical equipment, including a tail id above the effects-set range, leaves the instance untouched. `ChangeBoard` before any character exists should do nothing and must not throw.

@@ -19,6 +19,11 @@
 
     public int _BadgeID;
 
+    // Board currently attached to the character's "board" bone, kept so it can be swapped alone.
+    private GameObject _CreatedBoardInstance;
+    // Tail id as requested, before it is clamped into _TailType.
+    private int _requestedTailID;
+
     // Use this for initialization
     void Start ()
     {
@@ -67,6 +72,7 @@
         _CharacterType = characterType;
         _boardResourceIndex = boardResourceIndex;
         _TailType = tailID;
+        _requestedTailID = tailID;
 
         // _CharacterBoardSetObject에 들어가있는 캐릭터셋중 characterType으로 캐릭터 인스턴스 생성
         _CreatedCharacterInstance = (GameObject)Instantiate(GetCharacterSet().GetCharacter((int)characterType));
@@ -96,48 +102,74 @@
             }
         }
         
+        AttachBoard(_boardResourceIndex);
+
+        // Update rewrites localRotation from _CharacterRotation on every frame.
+        _CreatedCharacterInstance.transform.Rotate(Vector3.up, 180.0f);
+
+        // 테일 추가
+        if (_TailType != -1)
+        {
+            if (_TailType > _TailEffectPackage._EffectsSet.Length - 1)
+            {
+                _TailType = _TailEffectPackage._EffectsSet.Length - 1;
+            }            
+
+            EffectObjectBase lEffect = _TailEffectPackage.GetLHandEffect(_TailType);
+            EffectObjectBase rEffect = _TailEffectPackage.GetRHandEffect(_TailType);
+
+            // An effect is attached to a hand only when that hand's bone name is set.
+            if (_LHandName.Length > 0)
+            {
+                EffectObjectBase newEff = SnowboardUtil.CreateEffectAndAttachToHand(_CreatedCharacterInstance.transform, _LHandName, lEffect);
+                newEff.SetLayer(characterMesh.layer);
+            }
+
+            if (_RHandName.Length > 0)
+            {
+                EffectObjectBase newEff = SnowboardUtil.CreateEffectAndAttachToHand(_CreatedCharacterInstance.transform, _RHandName, rEffect);
+                newEff.SetLayer(characterMesh.layer);
+            }
+        }
+
+
+        _BadgeID = badgeID;
+        SnowboardUtil.AddBadgeToCharacter(_BadgeID, _CreatedCharacterInstance);
+    }
+
+    // The board is parented to the "board" bone with a fixed local offset and rotation, then
+    // put on the same layer as the character mesh.
+    private void AttachBoard(int boardResourceIndex)
+    {
         Transform boardSearchedTransform = SnowboardUtil.SearchHierarchyForBone(_CreatedCharacterInstance.transform, "board");
 
-        // The board is parented to the "board" bone with a fixed local offset and rotation, then
-        // put on the same layer.
-        GameObject board = (GameObject)Instantiate(GetBoardSet().GetBoard(_boardResourceIndex));
+        GameObject board = (GameObject)Instantiate(GetBoardSet().GetBoard(boardResourceIndex));
         board.tag = "Board";
         board.transform.parent = boardSearchedTransform;
         board.transform.localPosition = Vector3.zero;
         board.transform.localRotation = Quaternion.Euler(new Vector3(180f, 90f, 90f));
         board.layer = LayerMask.NameToLayer( SnowboardDefinitions.LAYER_3D_UI);
 
-        // Update rewrites localRotation from _CharacterRotation on every frame.
-        _CreatedCharacterInstance.transform.Rotate(Vector3.up, 180.0f);
-
-        // 테일 추가
-        if (_TailType != -1)
-        {
-            if (_TailType > _TailEffectPackage._EffectsSet.Length - 1)
-            {
-                _TailType = _TailEffectPackage._EffectsSet.Length - 1;
-            }            
-
-            EffectObjectBase lEffect = _TailEffectPackage.GetLHandEffect(_TailType);
-            EffectObjectBase rEffect = _TailEffectPackage.GetRHandEffect(_TailType);
-
-            // An effect is attached to a hand only when that hand's bone name is set.
-            if (_LHandName.Length > 0)
-            {
-                EffectObjectBase newEff = SnowboardUtil.CreateEffectAndAttachToHand(_CreatedCharacterInstance.transform, _LHandName, lEffect);
-                newEff.SetLayer(characterMesh.layer);
-            }
-
-            if (_RHandName.Length > 0)
-            {
-                EffectObjectBase newEff = SnowboardUtil.CreateEffectAndAttachToHand(_CreatedCharacterInstance.transform, _RHandName, rEffect);
-                newEff.SetLayer(characterMesh.layer);
-            }
-        }
-
-
-        _BadgeID = badgeID;
-        SnowboardUtil.AddBadgeToCharacter(_BadgeID, _CreatedCharacterInstance);
+        _CreatedBoardInstance = board;
+    }
+
+    // Swaps only the board on the current character; the character, its animation state,
+    // tail effects and badge stay as they are. Does nothing when no character exists.
+    public void ChangeBoard(int boardResourceIndex)
+    {
+        if (null == _CreatedCharacterInstance)
+        {
+            return;
+        }
+
+        if (null != _CreatedBoardInstance)
+        {
+            DestroyObject(_CreatedBoardInstance);
+            _CreatedBoardInstance = null;
+        }
+
+        _boardResourceIndex = boardResourceIndex;
+        AttachBoard(_boardResourceIndex);
     }
 
     private void HideCharacter()
@@ -146,6 +178,9 @@
         {
             DestroyObject(_CreatedCharacterInstance);
         }
+
+        // The board is a child of the character and goes with it.
+        _CreatedBoardInstance = null;
     }
 
     public void ApplyInventory()
@@ -153,8 +188,24 @@
         CurrentEquipments equip = DataManager.GetInstance().GetMyInventory().GetCurrentEquipments();
 
         // The character item's _ID is cast directly to eCharacterType.
-        CreateCharacter((eCharacterType)equip._CharacterItem._ID, 
-            equip._BoardItem.GetCsv()._BoardProperties.ResourceIndex, equip._TailItem._ItemID, equip._BadgeItem._ItemID);
+        eCharacterType characterType = (eCharacterType)equip._CharacterItem._ID;
+        int boardResourceIndex = equip._BoardItem.GetCsv()._BoardProperties.ResourceIndex;
+        int tailID = equip._TailItem._ItemID;
+        int badgeID = equip._BadgeItem._ItemID;
+
+        // If only the board differs from what is shown, swap it in place; if nothing differs,
+        // keep the current character. Any other change rebuilds the character.
+        if (IsVisibleCharacter() && characterType == _CharacterType
+            && tailID == _requestedTailID && badgeID == _BadgeID)
+        {
+            if (boardResourceIndex != _boardResourceIndex)
+            {
+                ChangeBoard(boardResourceIndex);
+            }
+            return;
+        }
+
+        CreateCharacter(characterType, boardResourceIndex, tailID, badgeID);
     }
 
     public bool IsVisibleCharacter()
